When a full-amount promotion offers several gift items, evaluation puts every sale line holding any of those items into one pool, and the last matching line alone decides which gift applies. One gift's quantity can therefore be met with units of a different item. A gift the customer holds too few of can also hide another that could be given in full. Each gift's quantity should come only from sale lines of its own item. If the last matched gift cannot be covered, a gift that can be should become the promotion's SendDetail. This should hold for both card types and the grid.

The three evaluation methods, for UserItem, UserItemNew and grid rows, all handle gifts the same way. For each sale line they look in giftList for a row with the same item id. If they find one, they append a MoreAddSendItemInfo to a single list, uItemInfo, and set SendDetail on the promotion copy to the row just found. After the loop, the copy and that list go to EnoughMoreAdd, which takes the quantity to give from SendDetail.GiveAmtqty.

The fault is that the two pieces of information stop belonging together as soon as giftList has more than one row. SendDetail names one gift row, the one matched last, while uItemInfo holds sale lines for every gift row that matched. A MoreAddSendItemInfo is filled with Order, LeaveQry, itemPrc and itemAmt, none of which says which gift the line belongs to. EnoughMoreAdd therefore cannot separate the sale lines again, and it passes the whole list to ReflashSendItemInfo together with one gift's quantity.

Take a promotion with two gift rows: 2 units of item A, or 3 units of item B. The sale has item A with quantity 5 at Order 1 and item B with quantity 1 at Order 2. Today Order 2 is matched last, so SendDetail is the row for item B and sendQty is 3. The pool passed on holds 5 and 1. Item B supplies only one unit, so any way of finding 3 units in that pool takes at least two from item A. The customer would get free units of A on the terms of B.

With the new code the same sale gives two groups. The group for item B is last, but its lines hold 1 against a GiveAmtqty of 3, so it is not covered. The group for item A holds 5 against 2 and is covered, so it is selected. SendDetail becomes the row for item A, sendQty is 2, and only Order 1 is passed to ReflashSendItemInfo. The promotion then describes the gift that is actually given.

The second case is quieter. Suppose item A has quantity 4 at Order 1 and item B has quantity 3 at Order 2. SendDetail is again the row for item B and the need is 3, both today and afterwards. Today, though, the pool also contains Order 1, so only the preference for a line whose quantity equals the need keeps the free units from being taken from item A. With the groups, only Order 2 is passed on, and the 3 units can only be units of B.

I keep the rule that the last matched gift wins whenever it works. A cashier probably scans the wanted gift last, and callers already receive that choice, so changing it without need would be a different feature. Only when the last gift row gives goods and its sale lines hold too little do I look for another. Among the covered rows I again take the one matched most recently, so the fallback follows the same preference.

To make "most recently matched" exact, a group moves to the end of the list each time one of its lines is found. With lines in the order A, B, A the groups end as B, A, and A is the last match, just as the overwritten SendDetail gives today. Without that move the order would reflect the first match, and a sale that works today could quietly change its gift.

A gift row whose GiveType is not 0, or whose GiveAmtqty is zero, needs separate treatment. For a non-zero GiveType, GiveAmtqty is probably a value rather than a count of goods, so comparing it with the quantities on sale lines would be meaningless. IsGoods captures this. If the last group is not a goods row, it is returned as it stands, without a coverage test. The fallback search also considers only goods rows, so a value row is never picked because a number happens to fit.

If no goods row is covered, the last matched one stays in SendDetail, as it does now. With quantity 1 of item A and quantity 2 of item B under the same two gift rows, the pool today totals 3 and meets the need for B only by mixing items. Afterwards ReflashSendItemInfo receives lines totalling 2 with a need of 3. It probably records nothing when the lines are short, as it must already face short pools today, but I still want to confirm that when I test this case. If no sale line matches any gift row, there is no group, and the SendDetail carried over from the copied promotion is left alone.

An alternative is to keep the single list and filter it by item just before the spread. That would need an item id on MoreAddSendItemInfo, a type that belongs to the model rather than to this class, and the choice between gifts would still need per-gift totals. Another is to hold only the lines of the current SendDetail and drop the others, but then the lines for item A in the first example would be gone when the fallback needs them. A small private class that holds a gift row and its lines avoids both problems.

The matching block exists three times today, and all three copies need the same correction. I move the work into CollectGiftLine and let each evaluation method pass its item, order, quantity, price and amount. This matters because the screens use different overloads: some pass a panel's controls and others pass grid rows, and they should not choose different gifts for the same sale. The selection itself sits in EnoughMoreAdd, which all three methods already go through.

The grid overload has one extra duty. When moreAddItemDic is supplied, it records the bi_item of every row that matches a gift, keyed by flow_id. I keep that for all matching rows, not only those of the selected gift, because a caller that looks up entries by flow_id should find at least what it finds today. CollectGiftLine returns whether the row matched, so this recording keeps its present condition.

Public signatures do not change. What a caller can notice is that SendDetail may be an earlier matched gift row, with its own ItemId and AddAmt, and that flowIdDic refers only to sale lines of that item. The selection runs whether or not flowIdDic is passed, so a check without a dictionary and one with it name the same gift. SendDetail is now set after the loop instead of during it. JudgeCondition_GetTotalMoney is given the item and the amount, so it probably does not depend on SendDetail, but that should be checked.

A test should pin down the three sales above, with their SendDetail, and the first two also with their flowIdDic, for UserItem, UserItemNew and grid rows. It should also cover a promotion with a single gift row, where the groups collapse to one and the result must match today's. An A, B, A sequence in which both gifts are covered should select A, and a matched row with a non-zero GiveType as the last match should stay selected even when its GiveAmtqty exceeds the quantity on its line. For the grid, moreAddItemDic should still contain every row that matches a gift.

@@ -4,7 +4,9 @@
  * promotion objects with their matched item or class/brand codes and gift rows. The
  * GetEnoughMoreAdd overloads copy a promotion, feed each qualifying sale line (UserItem,
  * UserItemNew or grid row) into that copy, and then let EnoughMoreAdd decide whether the threshold
- * is met. EnoughMoreAdd may then spread the gift quantity over matching lines through
+ * is met. EnoughMoreAdd also settles which gift row applies: lines are collected per gift row, and
+ * the row matched last is used unless its lines hold too little and another row's lines hold
+ * enough. It may then spread the gift quantity over the lines of that one row through
  * ReflashSendItemInfo. The DealWithMainUserItem overloads then reprice one line by the promotion's
  * spec type, and the C1 and C2 paths rely on the TotalAmt and SendDetail values that evaluation
  * left on the promotion.
@@ -260,7 +262,7 @@
 			// Evaluation runs on a copy whose TotalAmt and IsReach start reset, so the cached
 			// promotion is not changed by a check.
 			BizSaleMoreAdd tempMoreAdd = GetNewMoreAdd(moreAdd);
-			List<MoreAddSendItemInfo> uItemInfo = new List<MoreAddSendItemInfo>();
+			List<GiftLineGroup> giftGroups = new List<GiftLineGroup>();
 			foreach (UserItem uItem in Controls.OfType<UserItem>())
 			{
 				// A line is skipped if it has zero price and zero amount, if its total price was
@@ -291,26 +293,12 @@
 				// EnoughMoreAdd later reads IsReach from this same copy.
 				tempMoreAdd.JudgeCondition_GetTotalMoney(uItem.itemInfo, uItem.sale_amt);
 
-				// A line whose item appears in giftList becomes a candidate to carry the gift
-				// quantity. SendDetail is overwritten at each match, so the last matching line
-				// decides which gift row is used.
-				MoreAddDetail sendItem = tempMoreAdd.giftList.FirstOrDefault(x => x.ItemId == uItem.itemInfo.item_id);
-				if (sendItem != null)
-				{
-					var tempItemInfo = new MoreAddSendItemInfo
-					{
-						Order = uItem.Order,
-						LeaveQry = uItem.item_qty,
-						itemPrc = uItem.sale_prc,
-						itemAmt = uItem.sale_amt,
-					};
-
-					uItemInfo.Add(tempItemInfo);
-
-					tempMoreAdd.SendDetail = sendItem;
-				}
-			}
-			BizSaleMoreAdd res = EnoughMoreAdd(tempMoreAdd, repeat, flowIdDic, uItemInfo);
+				// A line whose item appears in giftList becomes a candidate to carry the quantity
+				// of that gift row only. EnoughMoreAdd picks the gift row once all lines are
+				// collected.
+				CollectGiftLine(tempMoreAdd, giftGroups, uItem.itemInfo, uItem.Order, uItem.item_qty, uItem.sale_prc, uItem.sale_amt);
+			}
+			BizSaleMoreAdd res = EnoughMoreAdd(tempMoreAdd, repeat, flowIdDic, giftGroups);
 			return res;
 		}
 
@@ -321,7 +309,7 @@
 		public BizSaleMoreAdd GetEnoughMoreAddNew(BizSaleMoreAdd moreAdd, Control.ControlCollection Controls, bool repeat = false, Dictionary<int, string> flowIdDic = null)
 		{
 			BizSaleMoreAdd tempMoreAdd = GetNewMoreAdd(moreAdd);
-			List<MoreAddSendItemInfo> uItemInfo = new List<MoreAddSendItemInfo>();
+			List<GiftLineGroup> giftGroups = new List<GiftLineGroup>();
 			foreach (UserItemNew uItem in Controls.OfType<UserItemNew>())
 			{
 				if (uItem.sale_prc == 0 && uItem.sale_amt == 0)
@@ -343,23 +331,9 @@
 
 				tempMoreAdd.JudgeCondition_GetTotalMoney(uItem.itemInfo, uItem.sale_amt);
 
-				MoreAddDetail sendItem = tempMoreAdd.giftList.FirstOrDefault(x => x.ItemId == uItem.itemInfo.item_id);
-				if (sendItem != null)
-				{
-					var tempItemInfo = new MoreAddSendItemInfo
-					{
-						Order = uItem.Order,
-						LeaveQry = uItem.item_qty,
-						itemPrc = uItem.sale_prc,
-						itemAmt = uItem.sale_amt,
-					};
-
-					uItemInfo.Add(tempItemInfo);
-
-					tempMoreAdd.SendDetail = sendItem;
-				}
-			}
-			BizSaleMoreAdd res = EnoughMoreAdd(tempMoreAdd, repeat, flowIdDic, uItemInfo);
+				CollectGiftLine(tempMoreAdd, giftGroups, uItem.itemInfo, uItem.Order, uItem.item_qty, uItem.sale_prc, uItem.sale_amt);
+			}
+			BizSaleMoreAdd res = EnoughMoreAdd(tempMoreAdd, repeat, flowIdDic, giftGroups);
 			return res;
 		}
 
@@ -645,7 +619,7 @@
 		public BizSaleMoreAdd GetEnoughMoreAdd(BizSaleMoreAdd moreAdd, DataGridViewRowCollection rows, bool repeat, Dictionary<int, string> flowIdDic = null, Dictionary<int, bi_item> moreAddItemDic = null)
 		{
 			BizSaleMoreAdd tempMoreAdd = GetNewMoreAdd(moreAdd);
-			List<MoreAddSendItemInfo> uItemInfo = new List<MoreAddSendItemInfo>();
+			List<GiftLineGroup> giftGroups = new List<GiftLineGroup>();
 			foreach (DataGridViewRow row in rows)
 			{
 				if (row != null && row.Cells["bi_item"].Value != null)
@@ -673,32 +647,23 @@
 					}
 					tempMoreAdd.JudgeCondition_GetTotalMoney(tmpInfo, Utils.ToDecimal(row.Cells["sale_amt"].Value));
 
-					MoreAddDetail sendItem = tempMoreAdd.giftList.FirstOrDefault(x => x.ItemId == tmpInfo.item_id);
-					if (sendItem != null)
-					{
-						var tempItemInfo = new MoreAddSendItemInfo
-						{
-							Order = Utils.ToIntEx(row.Cells["flow_id"].Value),
-							LeaveQry = Utils.ToDecimal(row.Cells["item_qty"].Value),
-							itemPrc = Utils.ToDecimal(row.Cells["sale_price"].Value),
-							itemAmt = Utils.ToDecimal(row.Cells["sale_amt"].Value),
-						};
-
-						uItemInfo.Add(tempItemInfo);
-
-						tempMoreAdd.SendDetail = sendItem;
-						// Candidate gift rows are recorded by flow_id. Dictionary.Add rejects a
-						// key that is already present, so each flow_id may be added only once
-						// across the calls that share this dictionary.
-						if (moreAddItemDic != null)
-						{
-							moreAddItemDic.Add(Utils.ToIntEx(row.Cells["flow_id"].Value), tmpInfo);
-						}
-					}
-				}
-			}
-
-			BizSaleMoreAdd res = EnoughMoreAdd(tempMoreAdd, repeat, flowIdDic, uItemInfo);//做了备份处理，原信息无改动！
+					bool isGiftLine = CollectGiftLine(tempMoreAdd, giftGroups, tmpInfo,
+						Utils.ToIntEx(row.Cells["flow_id"].Value),
+						Utils.ToDecimal(row.Cells["item_qty"].Value),
+						Utils.ToDecimal(row.Cells["sale_price"].Value),
+						Utils.ToDecimal(row.Cells["sale_amt"].Value));
+					// Candidates of every gift row are recorded by flow_id, not only those of the
+					// row that is picked later. Dictionary.Add rejects a key that is already
+					// present, so each flow_id may be added only once across the calls that share
+					// this dictionary.
+					if (isGiftLine && moreAddItemDic != null)
+					{
+						moreAddItemDic.Add(Utils.ToIntEx(row.Cells["flow_id"].Value), tmpInfo);
+					}
+				}
+			}
+
+			BizSaleMoreAdd res = EnoughMoreAdd(tempMoreAdd, repeat, flowIdDic, giftGroups);//做了备份处理，原信息无改动！
 			return res;
 		}
 
@@ -846,6 +811,81 @@
 		#region 私有方法
 
 		/// <summary>
+		/// One gift row of a promotion together with the sale lines that hold its item.
+		/// </summary>
+		private class GiftLineGroup
+		{
+			public MoreAddDetail Gift { get; set; }
+			public List<MoreAddSendItemInfo> Lines { get; set; }
+
+			/// <summary>
+			/// True when the row gives goods, so GiveAmtqty is a quantity to find on Lines.
+			/// </summary>
+			public bool IsGoods
+			{
+				get { return Gift.GiveType == 0 && Gift.GiveAmtqty > 0; }
+			}
+
+			/// <summary>
+			/// True when Lines together hold at least the gift quantity.
+			/// </summary>
+			public bool IsCovered
+			{
+				get { return Lines.Sum(t => t.LeaveQry) >= Gift.GiveAmtqty; }
+			}
+		}
+
+		/// <summary>
+		/// Adds a sale line to the group of the gift row with the same item. Returns false when no
+		/// gift row has that item.
+		/// </summary>
+		private bool CollectGiftLine(BizSaleMoreAdd moreAdd, List<GiftLineGroup> giftGroups, bi_item itemInfo, int order, decimal qty, decimal price, decimal amt)
+		{
+			MoreAddDetail sendItem = moreAdd.giftList.FirstOrDefault(x => x.ItemId == itemInfo.item_id);
+			if (sendItem == null)
+			{
+				return false;
+			}
+
+			GiftLineGroup giftGroup = giftGroups.FirstOrDefault(t => t.Gift == sendItem);
+			if (giftGroup == null)
+			{
+				giftGroup = new GiftLineGroup { Gift = sendItem, Lines = new List<MoreAddSendItemInfo>() };
+			}
+			else
+			{
+				giftGroups.Remove(giftGroup);
+			}
+			// The group is always put back at the end, so the last group is the gift row that was
+			// matched most recently.
+			giftGroups.Add(giftGroup);
+
+			giftGroup.Lines.Add(new MoreAddSendItemInfo
+			{
+				Order = order,
+				LeaveQry = qty,
+				itemPrc = price,
+				itemAmt = amt,
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the gift row matched last. If that row gives goods and its lines hold too little,
+		/// the most recently matched goods row that is covered is picked instead, if there is one.
+		/// Returns null when no line matched a gift row.
+		/// </summary>
+		private GiftLineGroup PickGiftGroup(List<GiftLineGroup> giftGroups)
+		{
+			GiftLineGroup lastGroup = giftGroups.LastOrDefault();
+			if (lastGroup == null || !lastGroup.IsGoods || lastGroup.IsCovered)
+			{
+				return lastGroup;
+			}
+			return giftGroups.LastOrDefault(t => t.IsGoods && t.IsCovered) ?? lastGroup;
+		}
+
+		/// <summary>
 		/// 复制moreAdd参数到新对象
 		/// </summary>
 		/// <param name="moreAdd"></param>
@@ -878,9 +918,16 @@
 		/// <param name="moreAdd"></param>
 		/// <param name="repeat"></param>
 		/// <param name="flowIdDic"></param>
-		/// <param name="uItemInfo"></param>
-		private BizSaleMoreAdd EnoughMoreAdd(BizSaleMoreAdd moreAdd, bool repeat, Dictionary<int, string> flowIdDic, List<MoreAddSendItemInfo> uItemInfo)
-		{
+		/// <param name="giftGroups"></param>
+		private BizSaleMoreAdd EnoughMoreAdd(BizSaleMoreAdd moreAdd, bool repeat, Dictionary<int, string> flowIdDic, List<GiftLineGroup> giftGroups)
+		{
+			// Without a matching line, SendDetail keeps the value copied from the promotion.
+			GiftLineGroup giftGroup = PickGiftGroup(giftGroups);
+			if (giftGroup != null)
+			{
+				moreAdd.SendDetail = giftGroup.Gift;
+			}
+
 			// Returns null when the copy did not reach the threshold, logging the shortfall when
 			// repeat is set. Otherwise it returns the same copy.
 			BizSaleMoreAdd res = moreAdd;
@@ -905,12 +952,12 @@
 						if (moreAdd.SendDetail.GiveAmtqty > 0)
 						{
 							//满额赠送的商品数量大于0 
-							if (uItemInfo.Any())//总共商品
+							if (giftGroup != null)//有与赠品相符的商品行
 							{
 								bi_item sendItem = moreAdd.AddShopGoods(SysPara.softid);
 								decimal sendQty = moreAdd.SendDetail.GiveAmtqty;
-								//满额赠送   找到赠送的最合适项
-								ReflashSendItemInfo(sendItem, moreAdd, uItemInfo, flowIdDic, sendQty);
+								//满额赠送   只在该赠品自己的商品行中找到赠送的最合适项
+								ReflashSendItemInfo(sendItem, moreAdd, giftGroup.Lines, flowIdDic, sendQty);
 							}
 						}
 					}
